Adding or modifying many favorites in one go, such as a bulk import or a folder restore, starts a separate Collage sync for every single change. Callers need a way to pause automatic syncing during such a batch and get one sync afterwards if anything changed.

Every favorite-list callback that matters, such as added for a favorite or a folder, a followed modification, or a folder modification, goes straight to syncWithCollage. Whenever the tab reports Collage as ready, that method starts a new SyncWithCollageOperation on the browser host. The handler has no idea of a batch. A caller that adds five favorites in a row starts five sync operations, and all but the last do redundant work. The handler is created and owned by BaseCollageTab, so the tab, or whoever triggers a bulk change through it, is probably the natural place to bracket such a batch.

I want a suspend and resume pair on the handler, and I want the gate inside syncWithCollage itself. All trigger paths, including onHandshakeDone, already go through that single method, so one check covers every path. While suspended, the method only records that a sync is owed and returns. On resume, the flag is cleared and, if a sync was owed, syncWithCollage runs once. Filtering in each listener method would duplicate the logic five times, and debouncing with a timer would need a thread and timing choices this class has no business making.

The pending flag is recorded without regard to readiness. On resume, syncWithCollage still does its own isCollageReady check, so a batch that ends while Collage is not ready still starts nothing, just as today. onLogout does not go through syncWithCollage and stays unaffected, so logout still clears immediately even while suspended. Resume without any prior change, or a second resume, starts nothing because the pending flag is false. Nesting is not supported. It is a plain boolean and the first resume ends the suspension. The callbacks probably all arrive on the UI thread, so plain fields are enough.

As an example, take Collage ready and five added callbacks in a row. Today they start five SyncWithCollageOperation instances. With suspendSync before them and resumeSync after, they start none during the batch and exactly one on resume. A test should pin that down. It should also check that resume after a batch with only removals, which never call syncWithCollage, starts nothing. A handler that is never suspended must behave exactly as before.

@@ -53,6 +53,13 @@
         
         private readonly com.daltedor.sharepoint.sidebar.tabs.BaseCollageTab _tab;
         
+        /// <summary>
+        /// While suspended, sync requests are only remembered and replayed once on resume.
+        /// </summary>
+        private bool _syncSuspended;
+        
+        private bool _syncPending;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CollageFavoriteSyncEventHandler(com.daltedor.sharepoint.sidebar.controls.BrowserHost browserHost, com.daltedor.sharepoint.sidebar.tabs.BaseCollageTab tab) : 
                 base() {
@@ -62,8 +69,26 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void syncWithCollage() {
+            if (this._syncSuspended) {
+                this._syncPending = true;
+                return;
+            }
             if (this._tab.isCollageReady()) {
                 new com.daltedor.sharepoint.sidebar.operations.SyncWithCollageOperation(this._browserHost).start();
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void suspendSync() {
+            this._syncSuspended = true;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void resumeSync() {
+            this._syncSuspended = false;
+            if (this._syncPending) {
+                this._syncPending = false;
+                this.syncWithCollage();
             }
         }
 
